When a request is turned away by the RCS API version check, the error does not say whether the client really sent an old version or sent no usable version header at all. A missing header and one such as "abc" are both checked as version 0, so a misconfigured client or a proxy that drops headers looks just like an outdated client. The rejection message should also say when the header was missing or empty, or was not a valid version number, and the trace should show what arrived. Which requests are accepted must not change, nor the "version" error code.

GetClientRcsApiVersionMessage reads the first value of the VersionApi.ClientRcsHttpHeader header and tries to parse it as an int. If the value is null or does not parse, clientRcsApi becomes 0, and that number goes to VersionApi.GetVersionCompatibleError together with the server's minimum and maximum. From then on nobody knows why the number is 0. ValidateClientVersion only gets a string or null, traces the string with the remote address, and throws it inside an ErrorResponse whose second argument is "version".

So three quite different situations end in the same text: a client that honestly sends 0, a client or proxy that leaves the header out, and a sender that puts something unreadable in it. The first probably calls for an upgrade, while the other two call for a look at the client's configuration or at whatever sits between client and server. Someone reading the error or the trace is pointed at the version number even when the number was never received.

The simplest place to keep the missing knowledge is the point where the header is read. I split that part out into ReadClientRcsApiVersion, which returns the number to check and hands back a headerProblem sentence, or null when the header parsed. GetClientRcsApiVersionMessage still performs the compatibility check and still returns null for a compatible client. Only when there is both a version error and a header problem does it join the two, with the original error text first, so anything that looks at the start of the message still finds it there.

I considered rejecting a missing or malformed header outright, before the compatibility check. That would be more direct, but it would take the decision away from VersionApi. If the server's supported range ever includes 0, clients without the header pass today, and they should keep passing. Hence the header problem explains a rejection and never causes one. I also leave the "version" argument alone rather than introducing separate codes, because clients probably branch on it.

Take a header value of "abc". Under the present lines it fails to parse, is checked as 0, and if 0 is incompatible the client gets only the text from GetVersionCompatibleError. Under the new lines it is still checked as 0, and the same text is followed by a sentence saying that the header is not a valid version number and that version 0 was assumed. With no header at all the number is again 0, but the sentence says the header is missing or empty. A value of "12" parses to 12 both before and after, and its error, if any, has nothing appended.

A few borderline values need a deliberate place. An empty or blank value fails int.TryParse today and becomes 0; I group it with the missing header, since it carries no information either. A number too large for an int, such as "99999999999", also fails to parse, so the wording is "not a valid version number" rather than a claim that it contains no digits. An explicit "0" parses, so it gets no extra sentence, which is exactly the distinction that is lost now.

The trace should go one step further and show the received text, because "not a valid version number" alone does not reveal what the sender did. I use ToString on the header values there instead of the first value only, so a header sent twice appears with all its values joined. An absent header gives an empty pair of quotes. The text is cut at MaxTracedHeaderLength, 64 characters, so that a very long value does not swamp the trace. I keep the raw value out of the response; the client knows what it sent.

Tests should pin down that for a missing, blank, "abc" and "0" header the accept or reject outcome matches what GetVersionCompatibleError says for 0, and that a compatible number reaches the next middleware. For rejections they should check that the message begins with the compatibility error, that the right sentence follows for the first three, that nothing follows for "0", and that the error code remains "version". The comment at the top of the file also has to mention the added explanation, since it describes how the message comes about.

@@ -2,7 +2,8 @@
  * Rejects requests whose RCS API version header fails the version compatibility check, before they
  * reach later middleware. ValidateClientVersion asks GetClientRcsApiVersionMessage for an error
  * message and throws ErrorResponseException when there is one. Invoke catches that exception and
- * writes it out as the error response.
+ * writes it out as the error response. A missing or unreadable header is checked as version 0; if
+ * that is rejected, the message also says what was wrong with the header.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 
 public class DeadlineClientVersionValidationMiddleware
 {
+    // Longest part of a received version header that is written to the trace.
+    private const int MaxTracedHeaderLength = 64;
+
     private readonly RequestDelegate _next;
 
     public DeadlineClientVersionValidationMiddleware(RequestDelegate next)
@@ -40,21 +44,41 @@
         }
     }
 
-    private string GetClientRcsApiVersionMessage(HttpContext context)
+    // Returns the version to check. A missing or non-numeric header gives version 0, and
+    // headerProblem then says why; for example, a header value of "abc" is passed on as 0.
+    // headerProblem is null when the header holds a number.
+    private static int ReadClientRcsApiVersion(HttpContext context, out string headerProblem)
     {
         string versionHeaderString =
             context.Request.Headers[VersionApi.ClientRcsHttpHeader].FirstOrDefault();
-        int clientRcsApi;
-        if (versionHeaderString == null || !int.TryParse(versionHeaderString, out clientRcsApi))
+        if (string.IsNullOrWhiteSpace(versionHeaderString))
         {
-            // A missing or non-numeric header is checked as version 0; for example, a header value
-            // of "abc" is passed on as 0.
-            clientRcsApi = 0;
+            headerProblem = $"The {VersionApi.ClientRcsHttpHeader} header is missing or empty, so version 0 was assumed.";
+            return 0;
         }
 
-        return VersionApi.GetVersionCompatibleError(clientRcsApi,
+        if (!int.TryParse(versionHeaderString, out int clientRcsApi))
+        {
+            headerProblem = $"The {VersionApi.ClientRcsHttpHeader} header is not a valid version number, so version 0 was assumed.";
+            return 0;
+        }
+
+        headerProblem = null;
+        return clientRcsApi;
+    }
+
+    private string GetClientRcsApiVersionMessage(HttpContext context)
+    {
+        int clientRcsApi = ReadClientRcsApiVersion(context, out string headerProblem);
+        string versionError = VersionApi.GetVersionCompatibleError(clientRcsApi,
             VersionApi.ServerRcsApiMin,
             VersionApi.ServerRcsApiMax);
+
+        // A header problem only explains a rejection; it never causes one.
+        if (versionError == null || headerProblem == null)
+            return versionError;
+
+        return $"{versionError} {headerProblem}";
     }
 
     private void ValidateClientVersion(HttpContext context)
@@ -64,7 +88,12 @@
         if (versionError == null)
             return;
         
-        Trace2.WriteLine($"ValidateClientVersion: version failure from client at {context.Connection.RemoteIpAddress}: {versionError}");
+        // ToString joins repeated headers, so the trace shows every value that arrived.
+        string receivedHeader = context.Request.Headers[VersionApi.ClientRcsHttpHeader].ToString();
+        if (receivedHeader.Length > MaxTracedHeaderLength)
+            receivedHeader = receivedHeader.Substring(0, MaxTracedHeaderLength) + "...";
+
+        Trace2.WriteLine($"ValidateClientVersion: version failure from client at {context.Connection.RemoteIpAddress}: {versionError} (received header: '{receivedHeader}')");
 
         throw new ErrorResponseException(new ErrorResponse(versionError, "version"));
     }
